The running-application list throws away processes it could name. A process whose file description is present but unusable (too long, or containing a control character) is skipped outright instead of falling back to its executable name. When two different executables report the same description, both are dropped, even though each could be told apart by its own executable name. The product name each process reports is carried along but never consulted. Processes should fall back through their description, product name and executable name until they find a name no other executable claims. Only names that cannot be separated should be dropped.

Today `RunningApplicationCandidateBuilder.Build` gives each process exactly one name. If `FileDescription` is blank, it takes the executable's file name without extension. Otherwise it takes `ValidName(x.FileDescription)`. It then groups by that name case-insensitively and keeps only groups whose processes all share one `ExecutablePath`. `RunningApplicationMetadata` has a `ProductName` field, and the Windows side fills it from the process file, but `Build` never reads it.

This causes two losses, and both are visible in the present lines. First, the fallback to the executable name happens only when the description is blank or whitespace. A description that is present but rejected by `ValidName`, for example "Game\u0007" or a 300-character string, makes the name null, and the later `Where(x => x.Name is not null)` drops the process. So a process at C:\Games\game.exe with that description produces no candidate, although "game" would do. Second, the ambiguity rule works on the whole group. Take C:\A\helper.exe and C:\B\updater.exe, both describing themselves as "Launcher". The group holds two distinct paths, `Take(2).Count() == 1` is false, and neither process shows up, even though "helper" and "updater" would identify them without any guessing.

What I want is a name chain per process: the description, then the product name, then the executable's file name. I take only the entries that pass `ValidName`, and I remove case-insensitive duplicates so that "spotify" and "Spotify" do not count as two steps. Each process starts on the first name of its chain. When a name is claimed by more than one executable path, every process under it that still has a later name moves on to that name. A process already on its last name keeps its claim. This repeats until a pass moves nothing. At the end, a name whose processes still span more than one path is dropped, just as today. So the "drop rather than guess" principle holds. The fallback names are the product name the process already reports and the file name the builder already uses when a description is missing, so nothing new is invented.

I considered a simpler rule: on a collision, drop to the executable name at once. It would skip the product name entirely and leave the field dead, which is part of the gap. I also considered making each process claim all of its names at the same time. That would multiply entries and make one process appear under its description, its product and its file name, which the list is not meant to do. The one-name-per-process model stays. Only the choice of which name becomes iterative.

The step-by-step approach also settles an ordering question. Suppose the executable C:\Tools\Launcher.exe has no description, and helper.exe describes itself as "Launcher". Both land on "Launcher" in the first pass. helper.exe can move on to "helper", but Launcher.exe has nothing after "Launcher", so it stays. In the next pass "Launcher" holds a single path and is accepted. The executable that is literally named Launcher keeps that name, which is what a user would expect. If two exhausted processes from different paths share a final name, nothing can move, the loop ends, and the name is dropped as before.

Termination is simple. Every move increments a process's `Level`, and `Level` never goes past the last index of its chain. The total number of moves is therefore bounded by the total chain length, and a pass that moves nothing ends the loop. Inside a pass I materialise the ambiguous groups with `ToList` before mutating anything. That way the grouping for the pass is fixed, and a process that moves into a name another group already held is judged in the next pass, not halfway through this one.

To carry the state I use a small private nested class, `NameChain`. It holds the metadata, the chain and the current level, and exposes `Current`. A record or tuple would make the in-place level bump awkward. The class stays private, so the public surface is unchanged: `Build` keeps its signature and return type, along with the 256 cap, the case-insensitive name order, and the distinct (process id, start time) pairs per candidate. The candidate's name still comes from the first process in its group, as `g.First()` did before. The entry filter on process id, start time and blank executable path stays as it is.

Callers will notice three differences. A process with an unusable description is now listed under a later name instead of being skipped. Colliding descriptions split into per-executable names instead of disappearing. A process with no description but a valid product name is listed under the product name instead of its file name. The Windows side probably also feeds a second entry per process with an alternative name in the description slot and no product name. With the new chain, that entry falls back to the file name if its name is invalid. That merges harmlessly, because processes inside a candidate are deduplicated by (process id, start time).

Two comments need to change. The summary on `Build` has to describe the chain and the move-on rule. The summary on `InstalledApplicationCandidateBuilder.Build` currently says it follows the same rules as the running builder. After this change that is no longer true, because installed entries have a single name and no later name to fall back to. I'll reword it so it keeps the shared parts (case-insensitive comparison, the 256 cap, name order) and states that a name claimed by more than one provenance is still dropped. I'll also expand the metadata record's summary to say in what order its names are tried. `ValidName` itself does not change.

One edge case needs care. A process whose chain comes out empty is filtered out before the loop. That can only happen if the description, the product name and the file stem are all invalid, for example an executable path whose file name is blank. It stays excluded exactly as an invalid name is excluded today. Case-only differences inside a chain collapse to one step, so a process never "moves" to a name that compares equal to the one it is leaving.

Tests should pin several cases. Two executables sharing a description should come back as two candidates named after their file names. A control-character description should fall back to the file name. A product name should be used when the description is blank. An exhausted process should keep its name while a colliding process moves away. Two exhausted processes from different paths should still be dropped. The existing tests for `IsCandidateName` and the installed builder should pass unchanged.

@@ -7,7 +7,8 @@
 public sealed record RunningApplicationCandidate(string Name, IReadOnlyList<(int ProcessId, long StartTimeUtcTicks)> Processes);
 
 /// <summary>
-/// One running process as the builder sees it: its executable, the names its file reports and the
+/// One running process as the builder sees it: its executable, the names its file reports (tried as
+/// file description, then product name, then the executable's file name) and the
 /// (process id, start time) pair that tells this instance apart from a later one.
 /// </summary>
 public sealed record RunningApplicationMetadata(string ExecutablePath, string? FileDescription, string? ProductName, int ProcessId, long StartTimeUtcTicks);
@@ -21,24 +22,63 @@
 public static class RunningApplicationCandidateBuilder
 {
     /// <summary>
-    /// Names compare case-insensitively; a name whose processes come from more than one executable
-    /// path is dropped rather than guessed, and at most 256 entries are returned in name order.
+    /// Each process starts on the first valid name among its file description, product name and
+    /// executable file name. Names compare case-insensitively; when a name's processes come from
+    /// more than one executable path, the processes that still have a later name move on to it,
+    /// and a name whose remaining processes cannot be told apart is dropped rather than guessed.
+    /// At most 256 entries are returned in name order.
     /// </summary>
-    public static IReadOnlyList<RunningApplicationCandidate> Build(IEnumerable<RunningApplicationMetadata> input) =>
-        [.. input.Where(x => x.ProcessId > 0 && x.StartTimeUtcTicks > 0 && !string.IsNullOrWhiteSpace(x.ExecutablePath))
-            .Select(x => (x, Name: string.IsNullOrWhiteSpace(x.FileDescription) ? ValidName(Path.GetFileNameWithoutExtension(x.ExecutablePath.Replace('\\', '/'))) : ValidName(x.FileDescription)))
-            .Where(x => x.Name is not null)
-            .GroupBy(x => x.Name!, StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Select(x => x.x.ExecutablePath).Distinct(StringComparer.OrdinalIgnoreCase).Take(2).Count() == 1)
-            .Select(g => new RunningApplicationCandidate(g.First().Name!, [.. g.Select(x => (x.x.ProcessId, x.x.StartTimeUtcTicks)).Distinct()]))
+    public static IReadOnlyList<RunningApplicationCandidate> Build(IEnumerable<RunningApplicationMetadata> input)
+    {
+        List<NameChain> entries = [.. input.Where(x => x.ProcessId > 0 && x.StartTimeUtcTicks > 0 && !string.IsNullOrWhiteSpace(x.ExecutablePath))
+            .Select(x => new NameChain(x, NameChoices(x)))
+            .Where(x => x.Names.Count > 0)];
+        // Each pass moves the processes of every ambiguous name that still have a later name; the
+        // loop ends because no process moves past its last name.
+        bool moved = true;
+        while (moved)
+        {
+            moved = false;
+            foreach (var group in entries.GroupBy(x => x.Current, StringComparer.OrdinalIgnoreCase).Where(g => IsAmbiguous(g)).ToList())
+            {
+                foreach (NameChain entry in group.Where(x => x.Level + 1 < x.Names.Count))
+                {
+                    entry.Level++;
+                    moved = true;
+                }
+            }
+        }
+        return [.. entries.GroupBy(x => x.Current, StringComparer.OrdinalIgnoreCase)
+            .Where(g => !IsAmbiguous(g))
+            .Select(g => new RunningApplicationCandidate(g.First().Current, [.. g.Select(x => (x.Metadata.ProcessId, x.Metadata.StartTimeUtcTicks)).Distinct()]))
             .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
             .Take(256)];
+    }
 
     internal static string? ValidName(string? name)
     {
         name = name?.Trim();
         // Null, blank, over 256 characters or containing control characters all yield null.
         return !string.IsNullOrWhiteSpace(name) && name.Length <= 256 && !name.Any(char.IsControl) ? name : null;
+    }
+
+    private static bool IsAmbiguous(IEnumerable<NameChain> group) =>
+        group.Select(x => x.Metadata.ExecutablePath).Distinct(StringComparer.OrdinalIgnoreCase).Take(2).Count() > 1;
+
+    private static IReadOnlyList<string> NameChoices(RunningApplicationMetadata metadata)
+    {
+        // Invalid names are skipped and names differing only in case count once, so a process never
+        // moves to a name that compares equal to the one it leaves.
+        string?[] choices = [metadata.FileDescription, metadata.ProductName, Path.GetFileNameWithoutExtension(metadata.ExecutablePath.Replace('\\', '/'))];
+        return [.. choices.Select(x => ValidName(x)).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase)];
+    }
+
+    private sealed class NameChain(RunningApplicationMetadata metadata, IReadOnlyList<string> names)
+    {
+        public RunningApplicationMetadata Metadata { get; } = metadata;
+        public IReadOnlyList<string> Names { get; } = names;
+        public int Level { get; set; }
+        public string Current => Names[Level];
     }
 }
 
@@ -57,9 +97,9 @@
     }
 
     /// <summary>
-    /// Same rules as the running builder: names compare case-insensitively, a name claimed by more
-    /// than one provenance is dropped rather than guessed, and at most 256 entries are returned in
-    /// name order.
+    /// Like the running builder, names compare case-insensitively and at most 256 entries are
+    /// returned in name order; unlike it, an installed entry has no later name to fall back to, so a
+    /// name claimed by more than one provenance is dropped rather than guessed.
     /// </summary>
     public static IReadOnlyList<InstalledApplicationMetadata> Build(IEnumerable<InstalledApplicationMetadata> input) =>
         [.. input.Where(x => !string.IsNullOrWhiteSpace(x.Provenance))
